The pair micro-repair picks its counterpart as the first other placement carrying the partner's name. When the same piece name appears several times, it can grab a far-away copy. It then nudges the wrong piece and counts a "repair" while the real overlap stays. The counterpart should be the same-named copy that actually sits next to the invalid piece.

TryFindCounterpart splits the validation pair text on "<->" and decides which name belongs to the other piece. It then scans normalized and returns the first index, other than the invalid one, whose Piece.Name matches ordinally. Nesting jobs routinely contain several copies of the same piece, so that first match is just the lowest index, not the neighbour involved in the collision. TryPairMicroRepair takes that index, computes the away-signs from the wrong centre, and tries moves on both pieces. A move of a distant copy is validated against everyone else and can easily pass, because it touched nothing to begin with. The method then records a repair while the true pair still intersects.

The fix belongs in the counterpart lookup rather than in the repair loop. The pair text carries only names, so geometry is the only way to tell the copies apart. I keep the same name filter and, among matches, choose the one whose bounds centre is closest to the invalid piece's centre. This uses squared distance and KernelPlacementBoundsProvider, which the repair method already relies on. I considered picking the copy whose bounds overlap the invalid piece. However, micro residuals can be true-zero contacts where bounds only touch, so nearest centre is the sturdier rule.

Edge cases: if the invalid piece's bounds are empty, I keep today's behaviour of returning the first match. The caller then fails with "bounds coppia vuoti" anyway. A match with empty bounds is remembered only as a fallback and is replaced by any match with real bounds. Ties keep the lower index because the comparison is strict. With no match, counterpartIndex stays -1 and the method still returns false, so the "controparte non individuata" path is unchanged. A single match behaves exactly as before.

Example: with the pair "A<->B", suppose index 0 is B centred near x=3000, index 1 is the invalid A near x=100, and index 2 is B near x=150. The present loop returns 0; the new one returns 2. A test should pin that case, plus the single-copy case returning the only match.

@@ -58,15 +58,28 @@
             string counterpartName = string.Equals(normalized[invalidIndex].Piece.Name ?? string.Empty, parts[0], System.StringComparison.Ordinal)
                 ? parts[1]
                 : parts[0];
-            // The first other placement with that name is chosen.
+            // Among other placements with that name, the one whose bounds centre is nearest to the
+            // invalid piece is chosen, so a distant duplicate copy is not taken as the partner.
+            // Ties keep the lower index. When the invalid bounds are empty, the first match is
+            // kept, and matches with empty bounds only serve as a fallback.
+            var invalidBounds = engine.options.KernelPlacementBoundsProvider(normalized[invalidIndex]);
+            double bestDistance = double.PositiveInfinity;
             for (int i = 0; i < normalized.Count; i++)
             {
                 if (i == invalidIndex) continue;
                 if (!string.Equals(normalized[i].Piece.Name, counterpartName, System.StringComparison.Ordinal)) continue;
+                if (counterpartIndex < 0) counterpartIndex = i;
+                if (invalidBounds.IsEmpty) break;
+                var candidateBounds = engine.options.KernelPlacementBoundsProvider(normalized[i]);
+                if (candidateBounds.IsEmpty) continue;
+                double dx = (candidateBounds.Left + candidateBounds.Width * 0.5) - (invalidBounds.Left + invalidBounds.Width * 0.5);
+                double dy = (candidateBounds.Top + candidateBounds.Height * 0.5) - (invalidBounds.Top + invalidBounds.Height * 0.5);
+                double distance = dx * dx + dy * dy;
+                if (distance >= bestDistance) continue;
+                bestDistance = distance;
                 counterpartIndex = i;
-                return true;
-            }
-            return false;
+            }
+            return counterpartIndex >= 0;
         }
 
         public bool TryPairMicroRepair(int invalidIndex, ExperimentalKernelValidationResult validation, out string repairFailure)
